Each distribution row carries a municipality and a value, but nothing says how much a municipality receives overall or what part of the whole that is. Anyone who needs those figures has to add the rows up by hand and decide alone which rows belong together. From a set of rows we want, per municipality in order of first appearance, the total value and its percentage share to two decimals, with a label for the share. Rows match by municipality code, or by name when the code is blank. Shares must close at exactly 100, or stay at zero when the grand total is zero. Stored data must not change.

The class describes one row, and its members stop there. Municipio and CodigoMunicipio hand back the text held in their fields, and Valor hands back a decimal. Nothing in those members relates one row to another, so the question a distribution naturally raises, how much goes to each municipality, has no answer in this class.

The need is real because the rows travel as a group. ResumoOperacoesDeclan loads a List of DistribuicaoDeclan filtered by ResumoOperacoesID into DistribuicoesVA. A row also has its own Codigo besides the municipality, so several rows of one summary can probably name the same municipality. Whoever wants a figure per municipality today must loop over that list and invent a matching rule, and two callers may well invent different ones.

I want the matching rule to live next to the two properties it depends on. The municipality code is the better identifier, so it decides whenever it is filled in. When it is blank, the name is all that remains. Both are trimmed, and the lookup ignores case, because names typed by hand probably differ in capitals. I put the column name in front of the key so that a code and a name that happen to read the same never fall into one group.

I considered merging a row that has only a name with a row that has a code and the same name. I decide against it. Two rows with different codes could carry the same name, and then there would be no sound choice of which group receives the row without a code. Keeping it apart leaves the incomplete row visible in the result instead of hiding it in a total. Rows with neither code nor name share one group for the same reason.

The result is a small type of its own and not a list of DistribuicaoDeclan. The class is a TableAdapter, and a consolidated instance would look like a record that could be saved, which is precisely what must not happen to a derived figure. For the same reason I add no public property to the row itself. I do not know whether the base class looks at properties, and a plain method avoids the question. FieldsName stays as it is too, since its entries are columns and the share has none.

ConsolidarPorMunicipio is static and takes any IEnumerable of rows, so the list already held by the summary can be passed directly, and so can rows that are not saved yet. It does not check ResumoOperacoesID. Callers who mix rows of several summaries get them added together, which is the caller's choice. The method only reads properties of the rows, so nothing is written to the table.

Take three rows: code "3304557" named "Rio de Janeiro" with 100, code " 3304557" named "RIO DE JANEIRO" with 50, and code "3303302" named "Niterói" with 50. With the present members a caller gets three separate Valor readings of 100, 50 and 50, and two code strings that do not compare equal because of the leading space. With the new method there are two entries: "3304557" with 150 and a share of 75, then "3303302" with 50 and a share of 25. The name shown is the one from the first row of the group, "Rio de Janeiro".

Rounding needs care. Three municipalities with 100 each give 33.33 apiece, which adds up to 99.99 and looks wrong under a table that should close. I keep the remainder of 100 after subtracting each rounded share and add it to the municipality with the largest value, the first one when there is a tie. The three shares become 33.34, 33.33 and 33.33. The remainder can also be negative: seven equal values round to 14.29 each, which is 100.03, so the first drops to 14.26. The largest entry is the best place for the correction because the relative distortion there is smallest.

A grand total of zero cannot be divided. The method then returns the totals with every share left at zero, which covers rows that are all zero and also positive and negative values that cancel out. An empty input takes the same exit and yields an empty list, so reading the first element afterwards is safe: a total other than zero means there was at least one row. Should values be negative while the total is not zero, some shares may fall below 0 or rise above 100, yet they still add up to 100.

The text getters may return null for a row whose fields were never filled; that depends on GetString, which I would still have to check. The helpers treat null like blank text, so the outcome does not hinge on it, and the consolidated entries always carry a string. The totals have internal setters: code in the same assembly can fill them, while outside consumers only read.

FieldsDescription gains a label for the share, because a screen or report that takes its headings for Codigo or Valor from there will want this one from the same place. That makes the present remark above the struct untrue, since it says the labels are passed to the field constructors, and this one is not. The remark therefore has to name the exception. The opening comment of the file should also mention the consolidation, as it otherwise describes a class that deals with single rows only.

Tests should pin down the matching first: codes with surrounding spaces, blank codes with names in different capitals, and a code that equals another row's name without merging. Then come the figures: the 75 and 25 case, the three equal values ending at 33.34, 33.33 and 33.33, and the seven equal values with a negative remainder. Last come the zero total, the empty input and the order of first appearance. The existing getters and setters keep their bodies, so the callers that load rows by ResumoOperacoesID or create them one by one have nothing to adapt.

@@ -3,9 +3,12 @@
  * ResumoOperacoesID. Each typed property reads and writes its value through a private
  * TableAdapterField built from the matching FieldsName and FieldsDescription entries. The
  * constructor hooks one handler to both the add and update events, so after either save the record
- * is put back into the Select state.
+ * is put back into the Select state. ConsolidarPorMunicipio works on a set of rows in memory and
+ * gives the total and the share of each municipality; nothing it computes is stored.
  */
 using Obberel.DI;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.DeclanRJ
@@ -70,16 +73,74 @@
             set { m_Municipio.Value = value; }
         }
 
+        private string ObterNomeMunicipio()
+        {
+            return (Municipio ?? string.Empty).Trim();
+        }
+
         public string CodigoMunicipio
         {
             get { return m_CodigoMunicipio.GetString(); }
             set { m_CodigoMunicipio.Value = value; }
         }
 
+        // The code identifies the municipality; the name only stands in when the code is blank. The
+        // column name in front keeps a code from matching a name with the same text.
+        private string ObterChaveMunicipio()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoMunicipio))
+                return FieldsName.Municipio + "=" + ObterNomeMunicipio();
+
+            return FieldsName.CodigoMunicipio + "=" + CodigoMunicipio.Trim();
+        }
+
         public decimal Valor
         {
             get { return m_Valor.GetDecimal(); }
             set { m_Valor.Value = value; }
+        }
+
+        /// <summary>
+        /// Adds up Valor per municipality, in order of first appearance, and works out the share of
+        /// each one. Shares add up to 100, or are all zero when the grand total is zero.
+        /// </summary>
+        public static List<TotalMunicipio> ConsolidarPorMunicipio(IEnumerable<DistribuicaoDeclan> distribuicoes)
+        {
+            var totais = new List<TotalMunicipio>();
+            var porChave = new Dictionary<string, TotalMunicipio>(StringComparer.OrdinalIgnoreCase);
+            var totalGeral = 0m;
+
+            foreach (var distribuicao in distribuicoes)
+            {
+                var chave = distribuicao.ObterChaveMunicipio();
+                TotalMunicipio total;
+                if (!porChave.TryGetValue(chave, out total))
+                {
+                    total = new TotalMunicipio();
+                    total.CodigoMunicipio = (distribuicao.CodigoMunicipio ?? string.Empty).Trim();
+                    total.Municipio = distribuicao.ObterNomeMunicipio();
+                    porChave.Add(chave, total);
+                    totais.Add(total);
+                }
+                total.Valor += distribuicao.Valor;
+                totalGeral += distribuicao.Valor;
+            }
+
+            if (totalGeral == 0)
+                return totais;
+
+            // What rounding leaves over goes to the largest total, so the shares close at 100.
+            var restante = 100m;
+            var maior = totais[0];
+            foreach (var total in totais)
+            {
+                total.Participacao = decimal.Round(total.Valor / totalGeral * 100, 2);
+                restante -= total.Participacao;
+                if (total.Valor > maior.Valor)
+                    maior = total;
+            }
+            maior.Participacao += restante;
+            return totais;
         }
 
         /// <summary>
@@ -98,7 +159,8 @@
         }
 
         /// <summary>
-        /// Labels passed as the second constructor argument; unlike FieldsName, some carry accents
+        /// Labels passed as the second constructor argument, except Participacao, which has no
+        /// column and labels the computed share; unlike FieldsName, some carry accents
         /// or spaces, such as "Codigo Municipio".
         /// </summary>
         public struct FieldsDescription
@@ -110,6 +172,18 @@
             public static readonly string Municipio = "Municipio";
             public static readonly string CodigoMunicipio = "Codigo Municipio";
             public static readonly string Valor = "Valor";
+            public static readonly string Participacao = "Participação (%)";
+        }
+
+        /// <summary>
+        /// Figures of one municipality, as worked out by ConsolidarPorMunicipio.
+        /// </summary>
+        public class TotalMunicipio
+        {
+            public string CodigoMunicipio { get; internal set; }
+            public string Municipio { get; internal set; }
+            public decimal Valor { get; internal set; }
+            public decimal Participacao { get; internal set; }
         }
     }
 }
